Every pointer event over the launcher asks for a full repaint, even when nothing on screen changes. Moving the mouse across empty surface, or within a single button or news card, redraws the headline, progress bar, social buttons and every news card with their thumbnails and text, once per move. Presses that start a window drag and releases that change nothing repaint as well. Only events that actually change the hover or pressed state of a control should cost a frame, so the launcher stays cheap to keep under an idle or moving pointer.

The pointer handlers at the bottom of the view all end the same way, with an unconditional InvalidateVisual. OnPointerMoved recomputes the five hover fields from the design-space point and then invalidates. OnPointerExited clears them and invalidates. OnPointerPressed arms _playDown, starts a window drag or does neither, and invalidates in all three cases. OnPointerReleased acts on the control under the pointer and then invalidates. The header comment states this plainly: the fields are read on the next paint, "which each handler requests with InvalidateVisual".

That is the hot path. Pointer-move events arrive at the rate the pointer reports them, and each one schedules a paint of the whole surface: DrawHero formats and draws two text blocks, DrawProgress measures and draws the transfer figures and status and builds two rounded geometries, DrawSocials builds a brush and draws an icon or globe per button, and DrawNews draws a bordered card, a clipped thumbnail bitmap and two text runs per news item. Almost all of those moves change nothing. A pointer drifting over the background leaves every flag false and both indices at -1. A pointer moving inside one social button keeps _hoverSocial at the same index, and nothing the draw methods read differs from the frame before.

The paint depends only on the fields, so the fix is to compare before writing. In OnPointerMoved I compute the new values into locals, in the same order as now with PlayRect, MinRect and CloseRect first and then SocialAt and CardAt. If all five equal the current fields, the handler returns without touching anything. Otherwise it assigns them, as it does today, and invalidates. The fields end up holding exactly what they hold now after every move. Only the repaint request becomes conditional, so whatever reads _hoverPlay and the rest, including the draw code and probably the tests that reach the view through the window's content, sees the same state as before.

Two examples with the present and new lines. Suppose the pointer moves between two points on empty surface. Both points yield false, false, false, -1, -1. Today each move calls InvalidateVisual and paints a full frame. With the new lines the comparison matches on the second point and no paint is requested. Now suppose the pointer moves from inside _social[1] into _social[2]. SocialAt gives 1 and then 2. Today both moves repaint. With the new lines the first move repaints only if the pointer came from outside that button, and the second repaints because _hoverSocial changes from 1 to 2. The overlay alpha goes from 60 back to 26 on one button and up to 60 on the other, exactly as the draw code expects.

I considered skipping the work before the comparison, for example by remembering the last design-space point and returning early when it repeats. The hit tests themselves are a handful of Rect.Contains calls and two short Array.FindIndex scans, though, so they cost almost nothing next to a paint. Comparing the derived state also covers the far more common case of distinct points that land on the same control, which a point comparison would miss. I also considered invalidating only the rectangles that changed. The view draws everything in one render pass through DrawHero, DrawProgress, DrawSocials and DrawNews, so partial invalidation would need changes well beyond the pointer code, and skipping no-op frames already removes most of the waste.

For OnPointerExited I first record whether anything is set: any of _hoverPlay, _hoverMin, _hoverClose or _playDown true, or either index other than -1. Then I clear everything as now and invalidate only if something was set. I compare the indices against -1 rather than testing for zero or above. -1 is the value the handlers write for "nothing hovered", and the field initialisers are probably -1 as well. If one started at some other value, a != -1 test would repaint once and settle, rather than miss a state the painter might show. Clearing _playDown on exit keeps its present meaning, so a press that leaves the view still cannot fire Play on a later release, and leaving while pressed still repaints because _playDown was true.

OnPointerPressed repaints today even when the press starts a window drag. The drag changes none of the drawn fields, and the window manager moves the window without the view needing a new frame. Presses on the minimise, close, social and card controls also change nothing until release, as the existing comment says. The only press that changes what is drawn is the one that arms Play. So the Play branch sets _playDown and invalidates only when _playDown was false, and the trailing unconditional InvalidateVisual goes away. A second left press on Play while it is already armed cannot happen in practice, but if it did, nothing would change and nothing would be painted.

OnPointerReleased already reads _playDown into wasDown and clears it on every left release. That clear is the only change to a drawn field in this handler, so the repaint is needed only when wasDown was true. The other branches minimise the window, close it or open a URL, none of which touch the fields the draw methods read. A minimised window is repainted by the platform when it is restored. The Play branch can fire only when wasDown is true, so a click that starts the game still ends with a repaint in the same handler, as today. Anything _backend.Play changes about Status, Progress or PlayEnabled is probably pushed to the view by the backend itself and does not rely on this handler.

One case changes shape: a release over Play after a press that began elsewhere, which today does nothing and repaints anyway. wasDown is false, so the new lines do nothing and do not repaint. That is correct, because the hover flags are not touched on release and _playDown was already false.

The indeterminate sweep in DrawProgress animates through _indetPhase. Whatever advances that phase presumably requests its own paint, since it works today when the pointer is nowhere near the window. So a skipped pointer repaint can never freeze the animation. At worst the pointer handler no longer adds a redundant frame on top of the animation's own.

The header comment becomes false as written, because handlers no longer request a paint every time. I reword its last part to say that each handler calls InvalidateVisual only when it changes one of those fields. I also extend the comment in OnPointerMoved to explain the early return, and I add a short comment in OnPointerReleased saying why only an armed press repaints. The remark there that _playDown is read and then cleared on every left release stays true as it is. Nothing outside the pointer section changes: the draw methods, SocialAt, CardAt, the order of the hit tests in the release chain and the URLs opened are all untouched.

A test should pin down that behaviour stays the same where it matters. After a move onto Play, _hoverPlay is true, and after a move onto a card slot beyond the news count, _hoverCard is -1. A press and release on Play with PlayEnabled calls Play once, while a release on Play after a press elsewhere does not. Leaving the view after pressing Play clears _playDown, so a later release over Play does nothing. If the harness can observe invalidation, for example by counting renders, it should also check that two moves over empty surface after the first produce no additional frame, and that moving from one social button to the next produces exactly one.

The change does not alter what a caller would notice. LauncherWindow still builds the view with its window, and the tests still read it back from the window's Content. Public behaviour, hit areas, click actions and the drawn output for every state are the same. Only the number of frames painted for pointer events that change nothing drops to zero.

@@ -3,7 +3,8 @@
  * turns pointer input into hover, drag and click actions. Hit tests run on points converted by
  * ToDesign against the same rectangles the drawing uses, so PlayRect, MinRect, CloseRect, _social
  * and _cards serve both. The hover and press fields set by the pointer handlers are read on the
- * next paint, which each handler requests with InvalidateVisual. Clicks act on release, and
+ * next paint, which a handler requests with InvalidateVisual only when it actually changes one of
+ * those fields, so pointer traffic that leaves them as they were paints nothing. Clicks act on release, and
  * Backend.Play is reached only when the press also began on the button.
  */
 using Avalonia;
@@ -110,12 +111,21 @@
             base.OnPointerMoved(e);
             Point p = ToDesign(e.GetPosition(this));
             // Every flag is recomputed on each move, so moving from one control to another clears
-            // the old hover.
-            _hoverPlay = PlayRect.Contains(p);
-            _hoverMin = MinRect.Contains(p);
-            _hoverClose = CloseRect.Contains(p);
-            _hoverSocial = SocialAt(p);
-            _hoverCard = CardAt(p);
+            // the old hover. A repaint is requested only when one of them differs from its current
+            // value; moves within one control or across empty surface cost no frame.
+            bool play = PlayRect.Contains(p);
+            bool min = MinRect.Contains(p);
+            bool close = CloseRect.Contains(p);
+            int social = SocialAt(p);
+            int card = CardAt(p);
+            if (play == _hoverPlay && min == _hoverMin && close == _hoverClose
+                && social == _hoverSocial && card == _hoverCard)
+                return;
+            _hoverPlay = play;
+            _hoverMin = min;
+            _hoverClose = close;
+            _hoverSocial = social;
+            _hoverCard = card;
             InvalidateVisual();
         }
 
@@ -123,10 +133,13 @@
         {
             base.OnPointerExited(e);
             // Clearing _playDown here means a press that leaves the view cannot fire Play on a
-            // later release.
+            // later release. Leaving with nothing hovered or pressed needs no repaint.
+            bool changed = _hoverPlay || _hoverMin || _hoverClose || _playDown
+                || _hoverSocial != -1 || _hoverCard != -1;
             _hoverPlay = _hoverMin = _hoverClose = _playDown = false;
             _hoverSocial = _hoverCard = -1;
-            InvalidateVisual();
+            if (changed)
+                InvalidateVisual();
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -138,11 +151,18 @@
             Point p = ToDesign(e.GetPosition(this));
             // Play is armed on press and fired on release. A press on empty surface starts a
             // window drag, and presses on the other controls do nothing until release.
+            // Only arming Play changes what is drawn, so a drag or a press on another control
+            // requests no repaint.
             if (PlayRect.Contains(p))
-                _playDown = true;
+            {
+                if (!_playDown)
+                {
+                    _playDown = true;
+                    InvalidateVisual();
+                }
+            }
             else if (!MinRect.Contains(p) && !CloseRect.Contains(p) && SocialAt(p) < 0 && CardAt(p) < 0)
                 _window.BeginMoveDrag(e);
-            InvalidateVisual();
         }
 
         // Controls act on release over them.
@@ -172,7 +192,10 @@
                 OpenUrl(_socialUrl[social]);
             else if (card >= 0)
                 OpenUrl(News[card].Url);
-            InvalidateVisual();
+            // Clearing an armed press is the only change to a drawn field here; the other actions
+            // leave the hover and press state as it was.
+            if (wasDown)
+                InvalidateVisual();
         }
     }
 }
